The MainForm tests only try one close reason and one pair of hex IDs. Closing is checked only for a user close, although the form should close for any reason while no update runs. A shutdown or task-manager close that gets cancelled would go unnoticed. The sort test compares digit-only IDs across two models. It never shows that letter IDs such as A or F order by value against a multi-digit ID like 10. It also never checks the device count label as devices arrive. The tests should cover these cases so regressions in closing, hex ordering or counting show up.

The test class drives MainForm through reflection. It builds a real UpdateManager, joins the form with SetForm, and calls private handlers directly. The closing test builds a FormClosingEventArgs with CloseReason.UserClosing and Cancel set to false. It invokes MainForm_FormClosing and asserts that Cancel stays false. That is the only close reason ever tried. A handler that cancelled only on a system shutdown or a task-manager close, with no update running, would pass this test. It would still keep the program from closing at logoff. The header comment promises "closing is not cancelled while no update runs", and that claim should hold for every reason the framework can pass.

I want to check each CloseReason value, so a Theory with one InlineData per reason is the natural shape. xUnit accepts enum constants in InlineData. The invoke-and-read-Cancel sequence would then appear twice, so I move it into a small static helper next to Ids. The helper builds the arguments with Cancel false, invokes the handler with a null sender, and returns Cancel. The comment about Cancel starting false moves with it. The existing Fact keeps its UserClosing check through the helper as Assert.False, so no assertion gets weaker. The Theory covers None, WindowsShutDown, MdiFormClosing, UserClosing, TaskManagerClosing, FormOwnerClosing and ApplicationExitCall. Each case gets its own manager and form inside using blocks, the same as the other tests.

The sort test appends "9" and "1A" under model DZR-1 and "2" under model ABC. It expects 2, 9, 1A. That shows the model ordering and shows that 9 comes before 1A, which text comparison would reverse. It does not show that letter digits are read by value. In "1A" against "9" the number of digits alone decides the value order, so a comparison that handled A through F wrongly could still pass.

A second sort test fixes that. It uses one model and the IDs "10", "F" and "A", appended in descending order so that insertion order cannot pass for sorting. Read as hex these are 16, 15 and 10, so the expected order is A, F, 10. Ordinal text comparison gives "10", "A", "F", because '1' sorts before the letters. A parse that treated the IDs as decimal would fail or misplace the letter IDs. Keeping a single model means the column 0 clicks cannot depend on whether that column's comparer also looks at the model. The existing test does not settle that question, and I do not want to assume an answer.

The new test then clicks column 0 three times. The existing test already pins the first two clicks: the first keeps the ascending order on display and the second reverses it. So A, F, 10 stays A, F, 10, and then becomes 10, F, A. The third click is new. The existing test is named for toggling on column clicks, but it stops after one reversal. A sorter that only ever reversed once, or that stuck on descending, would pass it. The third click should bring back A, F, 10.

The device count label is checked only once, as "(3)" after all three appends. A label refreshed only on some code path, for example only when the list gets resorted, could still show the right value at the end. I add assertions of "(1)" and "(2)" after the first and second appends in the existing test, in the same bracketed format the file already expects. The new test also checks "(3)" once its three devices are in.

For one example input: the first AppendDevice with ID "9" leaves one row, and the label should read "(1)". Before this change the test did not look at it. For the new test, appending "10", "F" and "A" should leave Ids returning A, F, 10. A text sort would return 10, A, F and fail the first assertion.

The new devices use loopback addresses and MAC strings in the same style as the existing ones. The assembly-wide CollectionBehavior already keeps these tests from running at once, so the extra test and the Theory cases need no more isolation. The new test reaches m_listViewDeviceInfo and m_labelDeviceCount through the existing Field helper, so a renamed field still fails loudly.

Nothing in MainForm or UpdateManager changes; only the tests grow. I update the header comment to mention the full set of close reasons and the letter-digit ordering. The comment that named only two tests would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks MainForm by reaching its private fields and event handlers through reflection, with a
  * real UpdateManager joined to the form as in Program.Main. One test checks the icon and the
- * title, and that closing is not cancelled while no update runs. The other feeds devices straight
- * to AppendDevice and follows the list's order through column clicks.
+ * title, and another that closing is not cancelled for any close reason while no update runs.
+ * The rest feed devices straight to AppendDevice, follow the device count label, and follow the
+ * list's order through column clicks, including IDs whose hex digits are letters.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,15 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        static bool CancelsClosing(MainForm form, CloseReason reason)
+        {
+            // Cancel starts false; the handler would have to set it to keep the form open.
+            FormClosingEventArgs closing = new FormClosingEventArgs(reason, false);
+            typeof(MainForm).GetMethod("MainForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { null, closing });
+            return closing.Cancel;
+        }
+
         [Fact]
         public void MainFormShowsItsIconAndTitleAndClosesWhenNoUpdateRuns()
         {
@@ -48,11 +58,25 @@
                 Assert.Equal(16, form.Icon.Width);
                 Assert.Equal("DZR Firmware Updater V1.10", form.Text);
 
-                // Cancel starts false; the handler would have to set it to keep the form open.
-                FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                typeof(MainForm).GetMethod("MainForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, closing });
-                Assert.False(closing.Cancel);
+                Assert.False(CancelsClosing(form, CloseReason.UserClosing));
+            }
+        }
+
+        [Theory]
+        [InlineData(CloseReason.None)]
+        [InlineData(CloseReason.WindowsShutDown)]
+        [InlineData(CloseReason.MdiFormClosing)]
+        [InlineData(CloseReason.UserClosing)]
+        [InlineData(CloseReason.TaskManagerClosing)]
+        [InlineData(CloseReason.FormOwnerClosing)]
+        [InlineData(CloseReason.ApplicationExitCall)]
+        public void MainFormClosesForEveryReasonWhenNoUpdateRuns(CloseReason reason)
+        {
+            using (UpdateManager manager = new UpdateManager())
+            using (MainForm form = new MainForm(manager))
+            {
+                manager.SetForm(form);
+                Assert.False(CancelsClosing(form, reason));
             }
         }
 
@@ -64,7 +88,9 @@
             {
                 manager.SetForm(form);
                 form.AppendDevice(new DeviceInfo { ID = "9", ModelName = "DZR-1", IPAddress = "127.0.0.9", MacAddress = "09" });
+                Assert.Equal("(1)", Field<Label>(form, "m_labelDeviceCount").Text);
                 form.AppendDevice(new DeviceInfo { ID = "1A", ModelName = "DZR-1", IPAddress = "127.0.0.10", MacAddress = "1A" });
+                Assert.Equal("(2)", Field<Label>(form, "m_labelDeviceCount").Text);
                 form.AppendDevice(new DeviceInfo { ID = "2", ModelName = "ABC", IPAddress = "127.0.0.2", MacAddress = "02" });
                 ListView list = Field<ListView>(form, "m_listViewDeviceInfo");
 
@@ -83,5 +109,32 @@
                 Assert.Equal(new[] { "1A", "9", "2" }, Ids(list));
             }
         }
+
+        [Fact]
+        public void DeviceListOrdersLetterAndDigitIdsOfOneModelByHexValue()
+        {
+            using (UpdateManager manager = new UpdateManager())
+            using (MainForm form = new MainForm(manager))
+            {
+                manager.SetForm(form);
+                form.AppendDevice(new DeviceInfo { ID = "10", ModelName = "DZR-1", IPAddress = "127.0.0.16", MacAddress = "10" });
+                form.AppendDevice(new DeviceInfo { ID = "F", ModelName = "DZR-1", IPAddress = "127.0.0.15", MacAddress = "0F" });
+                form.AppendDevice(new DeviceInfo { ID = "A", ModelName = "DZR-1", IPAddress = "127.0.0.10", MacAddress = "0A" });
+                ListView list = Field<ListView>(form, "m_listViewDeviceInfo");
+
+                // A (value 10), F (value 15) and 10 (value 16); plain text comparison would put
+                // "10" first, ahead of both letters.
+                Assert.Equal(new[] { "A", "F", "10" }, Ids(list));
+                Assert.Equal("(3)", Field<Label>(form, "m_labelDeviceCount").Text);
+
+                ClickColumn(form, 0);
+                Assert.Equal(new[] { "A", "F", "10" }, Ids(list));
+                ClickColumn(form, 0);
+                Assert.Equal(new[] { "10", "F", "A" }, Ids(list));
+                // A third click on the same column turns the order back to ascending.
+                ClickColumn(form, 0);
+                Assert.Equal(new[] { "A", "F", "10" }, Ids(list));
+            }
+        }
     }
 }
